When aquaplaning sets in while the vehicle is already driving fast, the driver is judged against the aquaplaning limit at once, with no chance to brake. Give drivers time to slow down after it starts: five seconds by default, adjustable in the inspector, with zero meaning none. The allowance is for slowing down only, so it ends once the vehicle is within the limit, and further configurations during the same aquaplaning must not renew it. An infraction in progress must also end when aquaplaning ends, so that the next stretch is judged afresh.

Today Update compares the absolute speed with _maxSpeedAllowedOnAquaplaning on every frame in which aquaplaning is on, and passes the result straight to the edge object. The environment handler only stores whether an AquaplaningModifier is present. Nothing records when aquaplaning began, so a vehicle that was driving legally at 90 a moment earlier counts as speeding on the very next Update. The driver is penalised for a change in the road, not for a reaction to it.

The second half of the problem is in the early return. When aquaplaning is off, Update leaves before touching the edge object, and the header comment states this as intended. If the last input was true, it stays the last input. IsInfringing reads RawSignal, so it probably keeps saying true on a road that is no longer wet. If aquaplaning later returns while the vehicle is still fast, the edge object gets true after true and has no low in between, so a second stretch probably never raises its own infraction. An allowance that belongs to each stretch makes little sense unless each stretch starts clean, so I treat both as one piece of work.

The start of a stretch is the moment the handler goes from no modifier to modifier, so that is where the allowance is granted. I compare the newly computed value with the stored one before overwriting it. A configuration that arrives while aquaplaning is already on, perhaps because some other modifier changed, leaves the remaining time alone. Otherwise a scenario that reconfigures the environment often could keep a speeding driver exempt indefinitely.

I keep the remaining time as a countdown that runs in Update, not as a timestamp taken in the handler. The configuration can arrive before the vehicle is ready, and a timestamp would then burn the allowance while nobody is driving. A countdown reduced by Time.deltaTime only moves once the _initialized check passes, and it also stands still when the time scale is zero. A longer delay inside the edge object would be another route, but it would postpone every infraction, including that of a driver who speeds up minutes into the wet stretch, which is not what is wanted.

The allowance has to end early when the speed is within the limit. Without that, a driver who brakes to 48 in two seconds could accelerate again and use the other three for free. It also settles the common start, where aquaplaning is on from the beginning and the vehicle stands still: the first Update sees a speed within the limit, drops the remaining time, and speeding from then on counts immediately, as it does now.

Take a vehicle at 90 with the limit at 50 when the modifier appears. Under the present lines the first Update passes true. Under the new ones the speed is over the limit but 5 seconds remain, so the edge object gets false and the remaining time shrinks by the frame's duration. With frames of 0.02 seconds that goes on for about 250 frames, after which a vehicle still at 90 yields true. If it is down to 48 after three seconds, the remaining time becomes zero, and a later 55 yields true on that same frame.

Now take a vehicle at 90 that is already infringing when a configuration without the modifier arrives. At present no further input follows, so true is left standing. With the change the next Update passes false, and keeps doing so while aquaplaning is off. When the modifier returns, a new allowance starts, and if the vehicle is still too fast at its end the input rises from false to true, which is the transition that OnHigh should need.

The comparison itself stays strict and by magnitude, so 50 is allowed and -51 is over. The countdown has to be consumed once per frame, so I put comparison and countdown in one private method that Update calls, and short-circuit it when aquaplaning is off. A configured value of zero skips the allowance entirely, and a negative one behaves the same because the check is for zero or less.

The five second default is a judgement. Going from 90 to 50 in that time takes a deceleration of a little over 2 metres per second squared, which seems gentle enough for a slippery road. Existing scenes have no stored value for the new field, so they should pick up the default, and that is a visible change: infractions at the onset come later or not at all. Anything that polls IsInfringing also sees false during the allowance and after aquaplaning ends, so that deserves a comment, and the header comment about withheld input has to be rewritten because it stops being true.

Tests should pin down the onset at 90 with and without braking, the early end at exactly 50, a repeated configuration that does not renew the time, and zero seconds. One more should switch aquaplaning off during an infraction, check that IsInfringing turns false after an Update, and then expect a second event on the next stretch. It still has to be checked that the edge object raises nothing when its very first input is false, since it now gets input before any aquaplaning has occurred.

@@ -2,8 +2,9 @@
  * Flags exceeding a configured speed while the environment applies an aquaplaning modifier. After
  * Init, two setup paths run independently: vehicle readiness creates the edge object and enables
  * Update, and each environment configuration recomputes whether aquaplaning is on. Update does
- * nothing until both have happened. While aquaplaning is off, the edge object gets no new input at
- * all rather than false.
+ * nothing until the vehicle is ready. When aquaplaning starts, a driver who is too fast gets some
+ * time to slow down before the speed counts. During that time, and while aquaplaning is off, the
+ * edge object gets false, so every stretch of aquaplaning is judged afresh.
  */
 using System.Linq;
 using TellaDor.Services.EnvironmentService;
@@ -20,11 +21,20 @@
         /// </summary>
         [SerializeField] private float _maxSpeedAllowedOnAquaplaning = 50;
 
+        /// <summary>
+        /// Time in seconds to get down to the allowed speed once aquaplaning starts. It ends early
+        /// when the vehicle is within the limit; zero flags speeding right away.
+        /// </summary>
+        [SerializeField] private float _secondsToSlowDown = 5;
+
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private IVehicleRigidbody _vehicleRigidbody;
         private FilteredSignalEdge _flankedSettedSpeedLimit;
         private bool _aquaplaningEnabled;
+
+        // Counts down in Update, so it does not run out before the vehicle is ready.
+        private float _slowDownTimeLeft;
 
         [Inject]
         void Inject(IVehicleService vehicleService, ITrafficService trafficService, IEnvironmentService environmentService)
@@ -34,6 +44,10 @@
             _vehicleService = vehicleService;
         }
 
+        /// <summary>
+        /// State as of the last Update: false while aquaplaning is off and while the driver still
+        /// has time to slow down.
+        /// </summary>
         public override bool IsInfringing()
         {
             return _flankedSettedSpeedLimit != null && _flankedSettedSpeedLimit.RawSignal;
@@ -49,18 +63,43 @@
         {
             // Matches by runtime type, so subclasses of AquaplaningModifier also count; an empty
             // modifier list turns the check off.
-            _aquaplaningEnabled = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
+            bool aquaplaningApplied = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
+
+            // A configuration that leaves aquaplaning on must not renew the time to slow down.
+            if (aquaplaningApplied && !_aquaplaningEnabled)
+            {
+                _slowDownTimeLeft = _secondsToSlowDown;
+            }
+
+            _aquaplaningEnabled = aquaplaningApplied;
         }
 
         private void Update()
         {
-            // Both conditions are needed because the rigidbody and edge object exist only after
-            // OnVehicleReady.
-            if (!_initialized || !_aquaplaningEnabled) return;
+            // The rigidbody and edge object exist only after OnVehicleReady.
+            if (!_initialized) return;
 
+            _flankedSettedSpeedLimit.Update(_aquaplaningEnabled && CheckSpeedOnAquaplaning());
+        }
+
+        /// <summary>
+        /// Uses up the time to slow down, so call it once per frame while aquaplaning is on.
+        /// </summary>
+        private bool CheckSpeedOnAquaplaning()
+        {
             bool overSpeedLimit = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnAquaplaning;
 
-            _flankedSettedSpeedLimit.Update(overSpeedLimit);
+            if (!overSpeedLimit)
+            {
+                // The driver has slowed down; speeding up again gets no allowance.
+                _slowDownTimeLeft = 0;
+                return false;
+            }
+
+            if (_slowDownTimeLeft <= 0) return true;
+
+            _slowDownTimeLeft -= Time.deltaTime;
+            return false;
         }
 
         private void OnVehicleReady()
